Calling Start on a service that is already running, or Stop on one that never ran or has already stopped, does nothing, yet each such call still pays for a linked cancellation source before finding that out. Callers that repeat these calls defensively should get a cheap no-op. Cancellation, waiting behind a transition in progress and the disposed check must behave as they do today.

After the disposed check, both Start and Stop build a CancellationTokenSource linked to the caller's token and the dispose token, then await stateSemaphore, and only then look at whether State leaves them anything to do. When Start finds Running, or Stop finds Created, Stopped or Stopping, the call returns and the linked source has served nothing. It still costs an allocation, registration on the tokens that can be cancelled, and the matching clean-up. That is the wrong price for a call whose answer is that there is nothing to do, and these methods invite repeated calls precisely because they tolerate them. SessionKeepAliveService, for one, calls Stop on itself and forgets the task.

The linked source exists so that a wait on the semaphore, and the work after it, can be aborted. If the slot is free and the state is already the wanted one, there is neither a wait nor any work. So I want to try the slot without waiting, confirm the state while holding it, and release it, building the linked source only when that fails. One private helper can serve both methods, since they differ only in which states count as settled.

A simpler way would be to return as soon as State reads Running, without touching the semaphore. I reject it because State can probably read Running while the call that set it is still notifying listeners and holds the slot. Today a second Start waits for that call to finish, and a bare read would let it return early. With Wait(0) a busy slot yields false, and the call falls through to the awaited path as before. The read before Wait(0) is only a filter that keeps calls with real work from taking the slot twice; the read under the slot is the one that decides.

Take a Running service and Start with the default token. Under the present lines it creates a linked source, passes the semaphore, sees Running and returns; under the new ones it takes the free slot, sees Running, releases and returns with no source created. With an already cancelled token, the present lines throw a cancellation exception from WaitAsync. The helper returns false for such a token, so the same wait still throws. Stopping is left out of the quick check for Stop, because a stop in progress should be holding the slot anyway, and the later check keeps handling that state.

The helper ignores ObjectDisposedException from its own Release, so a no-op Start or Stop whose slot is disposed underneath it completes quietly. The comment on disposeCts claims it is linked into every call, which stops being true and needs rewording. Tests should pin that repeated Start and Stop calls do not run DoStart or DoStop again, that a cancelled token still throws on a Running service, and that a second Start issued from a slow listener's window completes only after the first.

@@ -34,8 +34,8 @@
         /// </summary>
         private System.Threading.CancellationTokenSource? stopCts;
         /// <summary>
-        /// Parent of every stopCts and linked into each Start and Stop call, so Dispose aborts
-        /// their semaphore waits and the work they run.
+        /// Parent of every stopCts and linked into each Start and Stop call that has to wait or
+        /// change the state, so Dispose aborts those semaphore waits and the work they run.
         /// </summary>
         private System.Threading.CancellationTokenSource? disposeCts = new System.Threading.CancellationTokenSource();
 
@@ -83,15 +83,38 @@
 
         protected virtual void OnServiceStateChanged(ServiceState newState) { }
 
+        /// <summary>
+        /// Confirms without waiting or allocating that the service rests in the expected state.
+        /// False also covers a cancelled token and a busy semaphore; the caller then takes the
+        /// awaited path, which handles both.
+        /// </summary>
+        private bool IsSettledIn(ServiceState expected, System.Threading.CancellationToken ct)
+        {
+            if (State != expected || ct.IsCancellationRequested || !stateSemaphore.Wait(0)) return false;
+            try
+            {
+                // The first read was only a filter. This one cannot overlap another Start or Stop.
+                return State == expected;
+            }
+            finally
+            {
+                try { stateSemaphore.Release(); }
+                catch (System.ObjectDisposedException) { }
+            }
+        }
+
         public async System.Threading.Tasks.Task Start(System.Threading.CancellationToken ct = default)
         {
             EnsureNotDisposed();
+            // Starting a running service needs no linked token source.
+            if (IsSettledIn(ServiceState.Running, ct)) return;
+
             using var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct, disposeCts!.Token);
             await stateSemaphore.WaitAsync(cts.Token);
             try
             {
-                // Only Running short-circuits. From Created, Stopped or Failed the service starts
-                // again.
+                // Only Running short-circuits, checked again for calls that had to wait. From
+                // Created, Stopped or Failed the service starts again.
                 if (State == ServiceState.Running) return;
 
                 try
@@ -139,12 +162,15 @@
         public async System.Threading.Tasks.Task Stop(System.Threading.CancellationToken ct = default)
         {
             EnsureNotDisposed();
+            // Stopping a service at rest needs no linked token source.
+            if (IsSettledIn(ServiceState.Stopped, ct) || IsSettledIn(ServiceState.Created, ct)) return;
+
             using var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct, disposeCts!.Token);
             await stateSemaphore.WaitAsync(cts.Token);
             try
             {
                 // Stopping a service that never ran or is already stopping or stopped does
-                // nothing.
+                // nothing. Checked again for calls that had to wait.
                 if (State is ServiceState.Created or ServiceState.Stopped or ServiceState.Stopping) return;
 
                 try
